When an agent asks the mover tree for a Reset in the middle of a tick, the tree remembers the request but keeps going. If the step that asked then succeeds, the following steps of the root or nested sequence can still start in that same tick, acting for a run that is about to be thrown away. Once a Reset is pending, neither sequence should start another step. The tick should end and the Reset should follow at once. A tick cut short this way should report Running. Ticks without a Reset request must behave as they do today.

The tree defers a Reset that arrives during a tick: the call only sets ResetRequest, and Tick performs the real reset after Tick0 has returned. That deferral is right, because clearing node state under a running TickN would pull idx0 and the rst flags out from beneath the code using them. The trouble is what happens between the request and the return. Neither sequence looks at ResetRequest, so the traversal carries on as if nobody had asked for anything.

It matters because both sequences can run several children in one tick. After child 0 or child 2 succeeds, Tick0 recurses to start the next one immediately, and Tick3 does the same after its child 0 or 1. A step that decides the current run is no longer valid, calls Reset and then returns Success therefore hands control straight to the next step. That step acts on the agent for a run that is already condemned, and the reset that follows clears the tree's state but probably cannot undo what the agent has done in the meantime.

Take a tick that begins with idx0 at 0, where child 0 calls Reset and succeeds. At present ResetRequest becomes true, Tick0 recurses, and child 1 starts; only after all of that does the deferred Reset rewind the sequence. With the new check, the recursive call to Tick0 finds ResetRequest true and returns Running before it touches anything. Child 1 never starts, the Reset runs, and the next tick begins at child 0 again. The nested sequence behaves the same way: if its child 0, Tick4, asks for a Reset and succeeds, Tick5 is ticked in the same pass today, whereas the next entry into Tick3 will now return Running instead.

I put the check at the top of Tick0 and Tick3, since the same-tick continuation is a recursive call and passes through there. Testing the flag beside each continuation would repeat the condition and would miss the decorator case: Tick2 enters Tick3 after its decorator passes, and if the decorator itself asked for the Reset, the first nested child should not start either. Checking on entry to Tick3 covers that without a separate test in Tick2. Throwing out of the traversal or resetting on the spot would both defeat the reason the request is deferred.

The check comes before rst0 or rst3 is set and before SetActiveComponent. An entry that starts nothing should not mark its node as having run, and the debugger should not be told that a node is active when it is not. When the call is a continuation, the flag is already true from the earlier entry, so the deferred reset still finds the sequence and rewinds it.

Running is the honest result for an interrupted sequence, which has neither completed nor failed. It does mean a caller can see a different value: a tick that previously went on to a later child and reported that child's Failure, say, now reports Running when a Reset was requested before that child. Tick still returns whatever Tick0 gave it. In Tick2, a Running result from Tick3 leads to init2 being set false, which looks alarming for a moment, but the deferred Reset goes through Reset2 and puts it back, so the decorator gets its Init step on the next run. I want the comment there to say so.

There are limits. The flag read is this tree's own, the same one Tick acts on, and a node that is already executing is allowed to finish. How the referenced tree behaves when a Reset is requested from inside it is governed by its own traversal, and that still has to be checked separately. The library builds this tree from an agent and a collection, and nothing about construction needs to change.

A test should register tick forwards that record their calls, let child 0 request a Reset and succeed, then assert that child 1 was not called, that the tick reports Running, and that the following tick starts with child 0 and its Init step. A second should make the decorator request the Reset and check that Tick4's action stays untouched. A third, with no request at all, should confirm that child 0 still flows into child 1 within one tick.

@@ -223,8 +223,9 @@
 	/// <summary>
 	/// Entry point for one tick. ActiveAgent and ActiveData hold values only while Tick0 runs, and
 	/// TickActive marks the window in which Reset is deferred. A Reset requested inside the
-	/// traversal runs here after Tick0 returns, with the same agent, sender and data. The result of
-	/// this tick is still returned unchanged.
+	/// traversal keeps Tick0 and Tick3 from starting another child, and runs here after Tick0
+	/// returns, with the same agent, sender and data. The result of Tick0 is still returned
+	/// unchanged, which is Running when the request cut a sequence short.
 	/// </summary>
 	public override BehaveResult Tick( IAgent agent, Tree sender, object data ) {
 		
@@ -250,8 +251,9 @@
 	
 	/// <summary>
 	/// Calling this during a tick only sets ResetRequest, so node state is never cleared under a
-	/// running TickN. Otherwise it resets the root sequence and restores the bookkeeping values the
-	/// constructor set.
+	/// running TickN. The sequences read that flag on entry and start no further child, so the
+	/// node that asked for the Reset is the last one to start in that tick. Outside a tick it
+	/// resets the root sequence and restores the bookkeeping values the constructor set.
 	/// </summary>
 	public override void Reset( IAgent agent, Tree sender, object data ) {
 		
@@ -776,9 +778,16 @@
 	/// position across ticks. A child Failure resets the whole sequence and fails, and a Running
 	/// child keeps idx0 so the next tick resumes there. After child 0 or child 2 succeeds the
 	/// method recurses to start the next child in the same tick. When child 1 succeeds it returns
-	/// Running, and the next child waits for the next tick.
+	/// Running, and the next child waits for the next tick. With a Reset pending no child is
+	/// started and Running is returned; the deferred Reset then rewinds idx0.
 	/// </summary>
 	BehaveResult Tick0( Tree sender ) {
+		// A child that ran earlier in this tick asked for a Reset. Return before marking the node
+		// as run or reporting it to the debugger, since nothing is started here.
+		if ( ResetRequest ) {
+			return BehaveResult.Running;
+		}
+
 		rst0 = true;
 		SetActiveComponent( 0 );
 		// Breakpoint check, repeated in each TickN: when the debugger asks to break here and
@@ -921,7 +930,8 @@
 					default:
 						// init2 goes false only after the decorator has passed and the child is
 						// still running, so later ticks call the decorator without its Init step
-						// until Reset2.
+						// until Reset2. Tick3 also reports Running when a Reset is pending and it
+						// starts no child; the deferred Reset then restores init2 through Reset2.
 						init2 = false;
 						return BehaveResult.Running;
 				}
@@ -960,9 +970,16 @@
 	/// <summary>
 	/// Nested sequence over Tick4 to Tick8, tracked by idx3. When child 0 or 1 succeeds it
 	/// continues in the same tick. When child 2 or 3 succeeds it returns Running, so the next child
-	/// starts next tick. Success of child 4 makes idx3 5 and completes the sequence.
+	/// starts next tick. Success of child 4 makes idx3 5 and completes the sequence. With a Reset
+	/// pending no child is started and Running is returned.
 	/// </summary>
 	BehaveResult Tick3( Tree sender ) {
+		// The Reset may have been requested by the decorator in Tick2 or by an earlier child of
+		// this sequence; both enter here before the next child would start.
+		if ( ResetRequest ) {
+			return BehaveResult.Running;
+		}
+
 		rst3 = true;
 		SetActiveComponent( 3 );
 		if ( Debugging.ShouldBreak( this, 3 ) ) {
